The test helper that builds alarm records for the alarm file always names the alarm Tank9.Level.Hi. So no live-mode test can add two alarms at once and then tell their rows apart by name. It is also untested that the grid takes in several new alarms and later drops only the one that returns to ACK_RTN. Tests should be able to name added alarms and cover that case.

NewAlarm builds an Alarm element with a fixed set of attributes. The Name attribute is hard-coded to "Tank9.Level.Hi" and Priority to 300. Only the id, state and optional time vary. RowOf finds a row by scanning the Name column, so every alarm a test adds looks the same to it. Each live test that adds an alarm therefore adds exactly one. CurrentAlarms_AreShownLive adds id 100 and then moves it to ACK_RTN. What nothing pins down is that the grid follows each record on its own: adding two, then returning one, should leave the other in place. A grid that rebuilt or removed the wrong row would still pass today, because a single added row is all that is checked.

The smallest way to open this up is an optional name parameter on NewAlarm, placed after time and defaulting to "Tank9.Level.Hi". Every existing call, NewAlarm(100, "UNACK_ALM"), NewAlarm(100, "ACK_RTN") and NewAlarm(100, "UNACK_ALM", "2030-01-01T00:00:00"), still builds exactly the element it builds now. A new test can pass name: by name without giving a time. I considered a separate helper for differently named alarms, but it would duplicate the attribute list for a single difference. The doc comment's "always named Tank9.Level.Hi" becomes false and needs mending. It should still say that the name is what RowOf looks up.

The new test runs in current-alarm mode through the default fixture. It records the starting RowCount, then adds id 100 as "Tank9.Level.Hi" and id 101 as "Tank9.Level.HiHi", both UNACK_ALM. I use only states the file already uses (UNACK_ALM, ACK_RTN), so nothing rests on a state the alarm manager might not know. For example, if the fixture starts with 5 rows, the test waits for 7. Today this case cannot be written at all: two NewAlarm records share a name, and RowOf would return the first match for both. With names, each alarm's State can be read from its own row.

The test then moves only id 101 to ACK_RTN, the same edit pattern the existing test uses on id 100. It waits for the count to fall to 6. It then checks that RowOf gives 0 for "Tank9.Level.HiHi", since 0 is its "no such row" result, and a non-zero row for "Tank9.Level.Hi". That last pair is the real point: the count alone would not show which row went away.

One edge case is an existing fixture alarm that already carries one of the new names. That would make RowOf ambiguous, but the fixture's alarms are probably Tank1, Tank2, Valve3 and Line1 names, as the other tests use. Tank9 was presumably chosen for NewAlarm because it is free. Nothing else in the file needs to change.

@@ -32,13 +32,13 @@
         private static UltraGrid Rows(AlarmGridFixture host) => host.Grid.Controls.OfType<UltraGrid>().First();
 
         /// <summary>
-        /// Builds one alarm element for the alarm file, always named Tank9.Level.Hi with priority
-        /// 300, so RowOf can find it; the time defaults to now in the sortable "s" format, the same
-        /// shape as the fixed "2030-01-01T00:00:00" one test passes.
+        /// Builds one alarm element for the alarm file with priority 300, named Tank9.Level.Hi unless
+        /// another name is given, so RowOf can find it by that name; the time defaults to now in the
+        /// sortable "s" format, the same shape as the fixed "2030-01-01T00:00:00" one test passes.
         /// </summary>
-        private static XElement NewAlarm(int id, string state, string time = null) =>
+        private static XElement NewAlarm(int id, string state, string time = null, string name = "Tank9.Level.Hi") =>
             new XElement("Alarm", new XAttribute("Id", id), new XAttribute("Provider", "Galaxy"), new XAttribute("Group", "Area1"),
-                new XAttribute("Name", "Tank9.Level.Hi"), new XAttribute("Type", "Hi"), new XAttribute("Priority", 300),
+                new XAttribute("Name", name), new XAttribute("Type", "Hi"), new XAttribute("Priority", 300),
                 new XAttribute("State", state), new XAttribute("Time", time ?? DateTime.Now.ToString("s")));
 
         /// <summary>
@@ -79,6 +79,27 @@
                 // count falls back to the starting figure.
                 host.EditAlarms(root => root.Elements().First(e => (string)e.Attribute("Id") == "100").SetAttributeValue("State", "ACK_RTN"));
                 Assert.True(host.WaitFor(() => host.Grid.RowCount == current));
+            }
+        }
+
+        // Several alarms added at once each get their own row, and returning one to ACK_RTN drops only that row.
+        [Fact]
+        public void SeveralNewAlarms_AreShownAndRemovedSeparately()
+        {
+            using (AlarmGridFixture host = new AlarmGridFixture())
+            {
+                int rows = host.Grid.RowCount;
+                // Two alarms with different names, so RowOf can tell their rows apart.
+                host.EditAlarms(root => root.Add(NewAlarm(100, "UNACK_ALM", name: "Tank9.Level.Hi"), NewAlarm(101, "UNACK_ALM", name: "Tank9.Level.HiHi")));
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == rows + 2));
+                Assert.Equal("UNACK_ALM", host.Grid.GetItem(RowOf(host, "Tank9.Level.Hi"), "State"));
+                Assert.Equal("UNACK_ALM", host.Grid.GetItem(RowOf(host, "Tank9.Level.HiHi"), "State"));
+
+                // Returning only the second alarm must take out its row and leave the first one.
+                host.EditAlarms(root => root.Elements().First(e => (string)e.Attribute("Id") == "101").SetAttributeValue("State", "ACK_RTN"));
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == rows + 1));
+                Assert.Equal(0, RowOf(host, "Tank9.Level.HiHi"));
+                Assert.NotEqual(0, RowOf(host, "Tank9.Level.Hi"));
             }
         }
 
